Setting the status light can fail halfway. Entries are sent to the instrument one at a time, so a request with an unsupported light type or state after a valid entry changes the light and then throws. A rejected request should leave the light untouched, with the same errors as today. Since there is only one light, a request with several entries should send just the last entry's state, without stepping through the earlier ones. The states the driver offers and the conversions to and from the instrument should also share one definition, so they cannot drift apart.

SetStatusLightConfiguration walks the incoming sequence and does two jobs in the same pass. For each entry it compares the light type with ImageBackground, and if that passes it immediately calls SetState on the instrument with the converted state. Checking and writing are interleaved, so the verdict on the second entry arrives only after the first has already taken effect. The comment above the loop admits as much.

The same holds for the state as for the type. ToIlluminationState throws an ArgumentOutOfRangeException for anything other than Off, On and Slow, and it is called right in the argument of SetState. An entry with a state the driver does not know therefore also fails the request after its predecessors are applied. The caller gets an exception, which normally reads as "nothing happened", while the light has in fact changed.

Take a light that is Off and a request with two entries: ImageBackground with On, then an entry of some other light type. Under the present loop the first entry leads to SetState(IlluminationState.On), and the second throws NotSupportedException, which is caught and wrapped in a SensorException. The light ends up On after a failed call. With the checking moved ahead of the writing, the second entry throws before SetState is reached at all, and the light stays Off.

The natural split is to go through the whole request first, work out what it asks for, and only then talk to the instrument. I put the first half into a private helper that returns the resulting illumination state, and leave the override with a single decision: if there is a state to send, send it. The helper is static and has no access to the sensor, so it cannot write anything by accident.

The question is what the helper should return. It could return a list of converted states, to be written in order as now. But every entry that passes the type check addresses the same ImageBackground light, and SetState takes only a state, so each write simply overrides the one before it. The list would preserve intermediate states that nobody can rely on seeing for any particular time, and it would keep a second way to end halfway: the first write succeeding and the next one failing on the instrument.

So I keep only the last entry's state. For a request of Off followed by Slow, the present loop calls SetState with Off and then with Flashing; the new code calls it once, with Flashing. The final result is the same and the number of instrument writes drops from two to one. This is a difference a caller could notice if it used one request to blink the light through several states, so it belongs in the remarks on the method.

I also consider reading the current state before writing and restoring it when something goes wrong. That adds an instrument read to every successful call, and the restore would be attempted at exactly the moment when the instrument has just refused a write. With one write per request there is no earlier entry left to undo, so the extra machinery buys nothing here.

An empty sequence needs care. Today the loop body never runs and nothing is sent. The helper therefore returns a nullable IlluminationState, null meaning that no entry was present, and the override skips the write in that case. Falling back to Off would be wrong, because it would turn an empty request into an order to switch the light off. A null sequence still fails inside the try block, as it does now, so it ends in the same catch.

The order of the surrounding steps stays. CheckConnected comes first, then CommandBegin, then the work inside the try block. I could validate before CommandBegin, since the check no longer needs the instrument, but then the unsupported type would escape as a bare NotSupportedException instead of the wrapped SensorException. Callers probably catch the latter, so the helper is called from within the try block. The local lightTypeImgBg loses its purpose, as the helper compares the entry's LightType directly.

The second half of the work concerns what counts as a supported state. Three pieces of code know this today: GetSupportedStates yields Off, On and Slow, ToIlluminationState has a switch over the same three, and ToStatusLightState has a switch over Off, On and Flashing going the other way. Only a comment claims that the two conversions are inverses. If someone extends the advertised list and forgets a switch, the driver offers a state that it then refuses when asked to set it, which is just the sort of rejected request this change is about.

I replace all three with one static array of pairs, each holding a StatusLightState and its IlluminationState. GetSupportedStates yields the keys, one conversion searches by key and the other by value. With that, an offered state always has a conversion, and a state that converts is always offered. The inverse property follows from the data as long as no state appears twice on either side, which is easy to see in three entries.

An array rather than a dictionary is deliberate. The lookup runs in both directions, so a dictionary would need a twin or a search through its values anyway, and the order of the offered states should be something the code states outright. The array is written in the order Off, On, Slow, which is the order the iterator yields now, so consumers of the list see the same sequence. For three elements the linear search costs nothing worth discussing.

Both conversions keep their failure behaviour: when no pair matches, they throw ArgumentOutOfRangeException with the same text as the default branch of each switch. Slow still becomes Flashing, and Flashing still becomes Slow. GetSupportedStates remains an iterator, so it keeps producing a fresh sequence on each enumeration. The comment on ToIlluminationState that spells out the mapping should go, because it would be a second copy of what the array says, and it gives way to one that points there.

Tests should pin down the cases where old and new differ. A valid entry followed by an unsupported type, and a valid entry followed by an unsupported state, must both end in a SensorException with no SetState call recorded on the instrument. Off followed by Slow must record exactly one call, with Flashing. An empty request must record none. Beyond that, a round trip over every offered state, set and then reported back by the instrument, guards the mapping. Whether InstrumentSensor can be given a fake instrument for this still has to be checked.

@@ -16,6 +16,18 @@
 		/// The sensor this status light will be accessible from.
 		/// </summary>
 		private readonly InstrumentSensor sensor;
+
+		/// <summary>
+		/// The states this light supports, in the order they are offered to callers, each paired with
+		/// the illumination state that stands for it on the instrument. No state may appear twice on
+		/// either side, as the pairs are searched in both directions.
+		/// </summary>
+		private static readonly KeyValuePair<StatusLightState, IlluminationState>[] StateMap =
+		{
+			new KeyValuePair<StatusLightState, IlluminationState>(StatusLightState.Off, IlluminationState.Off),
+			new KeyValuePair<StatusLightState, IlluminationState>(StatusLightState.On, IlluminationState.On),
+			new KeyValuePair<StatusLightState, IlluminationState>(StatusLightState.Slow, IlluminationState.Flashing),
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SensorStatusLightDriver" /> class.
@@ -50,9 +62,10 @@
 		/// <returns>The supported states</returns>
 		private static IEnumerable<StatusLightState> GetSupportedStates()
 		{
-		    yield return StatusLightState.Off;
-		    yield return StatusLightState.On;
-		    yield return StatusLightState.Slow;
+			foreach (var pair in StateMap)
+			{
+				yield return pair.Key;
+			}
 		}
 
 		/// <inheritdoc />
@@ -85,28 +98,23 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The whole request is checked before the light is touched. If it has several entries, only
+		/// the state of the last one is sent to the instrument.
+		/// </remarks>
 		public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
 		{
-		    StatusLightType lightTypeImgBg = 0;
 		    sensor.CheckConnected();
             sensor.CommandBegin("SetStatusLightConfiguration");
 			try
 			{
-                // Each entry is written to the instrument as it is reached, so an unsupported
-                // entry later in the sequence fails the call after earlier entries were already
-                // applied.
-                foreach (var lightConfig in statusLightConfiguration)
-                {
-                    lightTypeImgBg = lightConfig.LightType;
-                    if (lightTypeImgBg != StatusLightType.ImageBackground)
-                    {
-                        // This is caught below and rethrown wrapped in a SensorException, not as
-                        // NotSupportedException.
-                        throw new NotSupportedException($"Status light type {lightConfig.LightType} is not Supported");
-                    }
-
-                    sensor.Instrument.SetState(ToIlluminationState(lightConfig.LightState));
-                }
+				// An unsupported entry throws here, before anything is written. It is caught below
+				// and rethrown wrapped in a SensorException.
+				IlluminationState? requested = ResolveRequestedState(statusLightConfiguration);
+				if (requested.HasValue)
+				{
+					sensor.Instrument.SetState(requested.Value);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -119,36 +127,54 @@
 		}
 
 		/// <summary>
-		/// Off, On and Slow map to Off, On and Flashing; ToStatusLightState is the exact inverse.
+		/// Checks every entry of a request and works out the state the light should end up in.
+		/// </summary>
+		/// <param name="statusLightConfiguration">The requested configuration entries.</param>
+		/// <returns>The state of the last entry, or null if the request has no entries.</returns>
+		private static IlluminationState? ResolveRequestedState(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
+		{
+			IlluminationState? requested = null;
+			foreach (var lightConfig in statusLightConfiguration)
+			{
+				if (lightConfig.LightType != StatusLightType.ImageBackground)
+				{
+					throw new NotSupportedException($"Status light type {lightConfig.LightType} is not Supported");
+				}
+
+				// There is only one light, so a later entry overrides an earlier one.
+				requested = ToIlluminationState(lightConfig.LightState);
+			}
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Converts a status light state to its illumination state, as paired in StateMap.
 		/// </summary>
 		private static IlluminationState ToIlluminationState(StatusLightState state)
 		{
-			switch (state)
+			foreach (var pair in StateMap)
 			{
-			case StatusLightState.Off:
-				return IlluminationState.Off;
-			case StatusLightState.On:
-				return IlluminationState.On;
-			case StatusLightState.Slow:
-				return IlluminationState.Flashing;
-			default:
-				throw new ArgumentOutOfRangeException("Unsupported status light state.");
+				if (pair.Key == state)
+				{
+					return pair.Value;
+				}
 			}
+
+			throw new ArgumentOutOfRangeException("Unsupported status light state.");
 		}
 
 		private static StatusLightState ToStatusLightState(IlluminationState state)
 		{
-			switch (state)
+			foreach (var pair in StateMap)
 			{
-			case IlluminationState.On:
-				return StatusLightState.On;
-			case IlluminationState.Off:
-				return StatusLightState.Off;
-			case IlluminationState.Flashing:
-				return StatusLightState.Slow;
-			default:
-				throw new ArgumentOutOfRangeException("Unsupported illumination state");
+				if (pair.Value == state)
+				{
+					return pair.Key;
+				}
 			}
+
+			throw new ArgumentOutOfRangeException("Unsupported illumination state");
 		}
 	}
 }
